The mailing list form can be invisible or half-transparent. The full-screen fade leaves its opacity in Unity's global GUI colour, and the form is drawn after it. Once the screen has faded in, the form's fields and buttons still take clicks but cannot be seen. The fade and letterbox overlays should each draw at their own opacity and leave the GUI colour for later controls as they found it.

OnGUI draws the letterbox bars, then the black fade overlay, then the call-to-action form when showCallToAction is set. Fade copies GUI.color, sets its alpha to the static alpha and assigns it back. It draws the one-texel texture over the screen and returns without restoring anything. GUI.color is global state, so every control drawn later in the same OnGUI call is tinted with that alpha. Here that means the form: labels, text fields and both buttons.

The worst case is the normal one. FadeIn ends by rounding alpha to its target, so a finished fade-in leaves alpha at exactly 0. Fade then sets GUI.color.a to 0 and CallToAction draws the whole form fully transparent. The text fields and buttons still react to input, but the player sees nothing. DisplayCallToAction shows the cursor and waits for showCallToAction to go false, which "No Thanks", a successful submit, LevelComplete or the debug C key does. With a form nobody can see, that wait is close to endless. Halfway through a fade, with alpha around 0.5, the form is drawn half transparent over the half-black overlay.

The fix is to save GUI.color on entry to Fade, tint only the overlay, and restore the saved colour afterwards. The overlay's tint still starts from the saved colour with only alpha replaced, so the fade looks exactly as it does today. I prefer this to moving CallToAction above Fade in OnGUI. Reordering would put the form under the black overlay, and it still leaves a trap for anything drawn after Fade later on.

LetterBox has the mirror weakness: it draws the bars with whatever GUI.color happens to be current. Unity probably resets the GUI colour at the start of each OnGUI call, so today that is likely opaque white. The bars are meant to be solid black in any case, and they should not depend on that. LetterBox will apply an alpha of 1 for its two textures and then restore the previous colour as well. Fade still draws after it, so a black fade still covers the bars, and the comment in OnGUI stays true. I leave the discarded Mathf.Clamp01 call alone, since it is unrelated to the colour leak.

Edge cases: with alpha at 1 the overlay is opaque black and the restored colour changes nothing visible, because the form draws on top either way. GUI.depth is still set as before, and no static state changes. A test should set alpha to 0, call Fade, and check that GUI.color equals its value before the call. It should also check that a control drawn next is drawn with the original opacity rather than 0. Finally, it should check that LetterBox leaves GUI.color unchanged while its bars are drawn with alpha 1.

@@ -472,9 +472,17 @@
 		// 720 px screen.
 		float scaled = letterBoxAmount*Screen.height/6;
 		
+		// The bars are always drawn opaque, whatever tint is current, and the previous tint is
+		// put back afterwards.
+		Color previousColor = GUI.color;
+		Color barColor = previousColor;
+		barColor.a = 1;
+		GUI.color = barColor;
+		
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, scaled), fadeOutTexture);
 		GUI.DrawTexture(new Rect(0, Screen.height - scaled, Screen.width, scaled), fadeOutTexture);
 		
+		GUI.color = previousColor;
 	}
 	
 	/// <summary>
@@ -502,13 +510,18 @@
 	
 	public virtual void Fade()
 	{
-		Color tmpColor = GUI.color;
+		// Only the overlay is tinted with the fade alpha; the previous tint is restored so
+		// controls drawn afterwards, such as the mailing list form, keep their own opacity.
+		Color previousColor = GUI.color;
+		Color tmpColor = previousColor;
 		tmpColor.a = alpha;
 		GUI.color = tmpColor;
 		
 		// Draws the fade texture over the whole screen at the current alpha.
 		GUI.depth = 10;
 		GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), fadeOutTexture);
+		
+		GUI.color = previousColor;
 	}
 	
 	/// <summary>
